When the rename dialog has written the new name but the following fetch of the entity throws, the dialog stays open and behaves as if nothing was saved. Cancelling then tells the caller that no rename happened, typing the original name back closes with OK without restoring it on the server, and pressing OK again sends the same rename twice. Once a name is written, the dialog should act on that: cancelling reports OK, the original name counts as a change, and a repeated OK only fetches again. Ordinary renames, unchanged names and plain cancels must behave as they do now.

OnOk does two separate things on the server under one try. It executes an UpdateCustomEntityProperties request for the Name property and checks the per-property results, and after that it fetches the entity again to fill NewEntity. The single catch shows the exception and leaves DialogResult unset, so the form stays open. That is right when the update itself throws, because as far as the dialog can tell nothing is saved. It is wrong when the update went through and only the fetch throws.

The cause is that the form has no memory of a successful write. The only name it compares against is m_item.CustomEntity.Name, which is the name from when the dialog opened. Once the server has accepted another name, that value is out of date, yet the unchanged-name check in the still open dialog rests on it.

Take an entity called Pump and a user who types Valve. The update succeeds, the fetch throws, the error appears and the dialog remains. If the user now thinks better of it, types Pump and presses OK, the present comparison finds the name equal to m_item.CustomEntity.Name and closes with OK without a server call. The user believes the old name is back, while the server still holds Valve.

The other two ways out of the same state are also off. Pressing OK with Valve still in the box sends the identical update a second time, although only the fetch needs repeating. Pressing Cancel closes with DialogResult.Cancel. The rename command hands form.NewEntity to the change list, probably only after an OK, so a cancelled dialog would leave the explorer unaware that the entity has changed.

The smallest remedy would be to show the error and close with OK as soon as the fetch throws. I decide against it because it gives up the chance of a fresh entity: NewEntity would be the one from before the rename, and that is what the command passes on. A failing fetch may well be a passing fault, and the dialog already stays open after exceptions, so letting the user press OK again fits what it does today. What is missing is only the knowledge of what has been written.

So I keep the last name the server accepted in a field, m_savedName, which is null until a write succeeds. The unchanged-name shortcut applies only while it is null. After that, a name equal to m_savedName skips the update and goes straight to the fetch, and any other name, the original included, is sent. With the example, Valve followed by Pump now sends Pump to the server, and Valve followed by Valve sends one update and fetches twice.

The field has to be set between the update and the fetch, and only when no property result reports a failure. To make that order plain I move the request and its result check into a private method, SaveName, which returns false after showing a reported failure and true otherwise. It does not catch anything, so an exception from the update still reaches the catch in OnOk with m_savedName untouched. The definition, the request arguments, the message and the treatment of a null Result as success move over as they are.

For Cancel I override OnFormClosing. If a name has been written and the form is closing with DialogResult.Cancel, the result becomes OK. Doing it there rather than in a click handler on the cancel button means that the close box of the window, which ends a modal form with Cancel as well, gets the same answer. In the example, dismissing the dialog after Valve was written now returns OK, where it returns Cancel today. A dialog in which nothing was written still returns Cancel.

In that last case NewEntity is still the entity from before the rename, since nothing newer could be fetched. Callers can already meet this: when the fetch returns nothing, the form closes with OK and the earlier entity. I do not try to put the new name on the old object, because a half-updated entity is worse than one that is simply behind. The comment on NewEntity should say this, and the file's opening comment has to describe the new meaning of Cancel and of a repeated OK.

A mixed sequence deserves a thought too. Suppose Valve is written, the fetch throws, and the user then tries a third name that the server rejects through a failed property result. SaveName returns false, m_savedName stays Valve, and the dialog stays open as it does for any reported failure. Cancel then yields OK, which is correct because Valve is in force, and typing Valve again only repeats the fetch. If the update for the third name throws instead, the outcome is the same. The later update is still built from m_item.CustomEntity, as a retry is today; whether the server accepts that after a rename probably depends on it going by the entity's id, and it should be checked.

For an ordinary run nothing moves. With Pump unchanged, m_savedName is null and the form closes with OK without a call. With Valve and a working fetch, one update is followed by one fetch and OK. An empty name is turned away before any of this, even after a write, so the warning keeps its place.

Tests should make the fetch throw once after a successful update and then pin three continuations: OK with the same name gives no second update and a refreshed NewEntity, OK with the original name gives a second update carrying that name, and Cancel gives DialogResult.OK. Two more should hold the boundary: an update that throws and an update with a failed property result, each followed by Cancel, must still give DialogResult.Cancel.

@@ -2,8 +2,10 @@
  * On OK, the dialog trims and checks the typed name and sends one UpdateCustomEntityProperties
  * request that sets the Name property. It then checks the per-property results and fetches the
  * entity again by its persistable id to fill NewEntity. The form stays open after an empty name, a
- * reported failure or an exception. It closes with OK when the name is unchanged or the update
- * succeeds, and with Cancel through the cancel button's DialogResult.
+ * reported failure or an exception. It closes with OK when the name is unchanged or when update and
+ * fetch go through, and with Cancel through the cancel button's DialogResult. If the fetch throws
+ * after the name was written, OK with that name only repeats the fetch, and Cancel closes the form
+ * with OK, because the entity has been renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     {
         private readonly CustomEntityExplorerObject m_item;
         private readonly TextBox m_nameTextBox;
+        // The name last written to the server from this dialog; null until an update succeeds.
+        private string m_savedName;
 
         public RenameCustomEntityForm(CustomEntityExplorerObject item, CustomEntitySubtype subtype)
         {
@@ -58,9 +62,19 @@
         }
 
         /// <summary>
-        /// The renamed entity; the entity as it was until OK succeeds.
+        /// The renamed entity; the entity as it was until OK succeeds. It also stays the entity as
+        /// it was if the form closes before the renamed one could be fetched.
         /// </summary>
         public CustomEntity NewEntity { get; private set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Once a name is written the entity is renamed, however the form is closed, so the
+            // caller must not take it for a cancelled rename.
+            if (m_savedName != null && DialogResult == DialogResult.Cancel)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
 
         private void OnOk(object sender, EventArgs e)
         {
@@ -72,8 +86,8 @@
                 return;
             }
             // An unchanged name closes with OK without a server call; NewEntity stays the original
-            // entity.
-            if (name == m_item.CustomEntity.Name)
+            // entity. After a name was written from here, the original name is a change again.
+            if (m_savedName == null && name == m_item.CustomEntity.Name)
             {
                 DialogResult = DialogResult.OK;
                 return;
@@ -81,21 +95,13 @@
 
             try
             {
-                // The request is keyed by a definition built here for the Name property.
-                PropertyDefinition nameDefinition = new PropertyDefinition(0, "Name", "Name", Resource.IDS_GENERALTEB_PROPERTY_NAME, PropertyDefinition.EDataType.String);
-                UpdateCustomEntityProperties request = new UpdateCustomEntityProperties(ConnectionManager.Instance.Connection, m_item.CustomEntity,
-                    new Dictionary<PropertyDefinition, object> { { nameDefinition, name } });
-                RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-
-                // A null Result counts as success; otherwise the Info of the first entry that
-                // failed is shown.
-                UpdateCustomEntityProperties.PropertyResult failed = request.Result == null ? null : request.Result.FirstOrDefault(r => !r.Success);
-                if (failed != null)
+                // A name that is already written is not sent again; only the fetch is repeated.
+                if (name != m_savedName)
                 {
-                    MessageBox.Show(this, string.Format(Resource.customEntityPropertyUpdateExceptionMessage, failed.Info), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // None keeps the dialog open so the user can correct the name and retry.
-                    DialogResult = DialogResult.None;
-                    return;
+                    if (!SaveName(name))
+                        return;
+                    // Remembered before the fetch, which can still throw.
+                    m_savedName = name;
                 }
 
                 // If the fetch returns nothing, NewEntity keeps the entity from before the rename,
@@ -111,5 +117,30 @@
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
             }
         }
+
+        /// <summary>
+        /// Writes the name to the server. Returns false, after showing it, if a failure is reported;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private bool SaveName(string name)
+        {
+            // The request is keyed by a definition built here for the Name property.
+            PropertyDefinition nameDefinition = new PropertyDefinition(0, "Name", "Name", Resource.IDS_GENERALTEB_PROPERTY_NAME, PropertyDefinition.EDataType.String);
+            UpdateCustomEntityProperties request = new UpdateCustomEntityProperties(ConnectionManager.Instance.Connection, m_item.CustomEntity,
+                new Dictionary<PropertyDefinition, object> { { nameDefinition, name } });
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+
+            // A null Result counts as success; otherwise the Info of the first entry that failed is
+            // shown.
+            UpdateCustomEntityProperties.PropertyResult failed = request.Result == null ? null : request.Result.FirstOrDefault(r => !r.Success);
+            if (failed != null)
+            {
+                MessageBox.Show(this, string.Format(Resource.customEntityPropertyUpdateExceptionMessage, failed.Info), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // None keeps the dialog open so the user can correct the name and retry.
+                DialogResult = DialogResult.None;
+                return false;
+            }
+            return true;
+        }
     }
 }
